On the term policy screen, plugging in headphones while the audio script runs leaves it stuck when the current clip ends. Nothing says it is waiting. Pressing pause and then play repeats the finished clip and later skips the one that was due, so a customer can reach agree without hearing it all.

The script should visibly wait, and play should carry on from the clip that is due, or unlock the screen if none is left. While headphones remain in, play should show the usual headphones alert. After a clip that cannot be played, the pause button should be harmless.

The completion handler is where this goes wrong. It raises mCompleted first and only then asks whether headphones are flagged. When they are, the while loop is never entered, so the handler ends with the counter already naming the next clip, no clip started, and agree, disagree, the menu and the language switch still disabled. The screen is waiting, but nothing on it records or shows that.

The pause button makes this worse, because it only knows flagPlayPause and the player. After such a stall the flag is still 1, so the first tap pauses a player that has already finished and shows the play icon. The second tap calls Start on that same player, which plays the finished clip from its beginning. When it ends, Completion fires again and mCompleted goes up a second time for the same clip.

Take three tracks, a.mp3, b.mp3 and c.mp3, with headphones plugged in during a.mp3. At its end mCompleted becomes 1 and nothing plays. The customer unplugs, taps pause, taps play and hears a.mp3 again. At that end mCompleted becomes 2, so tracks[2], c.mp3, starts, and b.mp3 is never played. With only two tracks it is starker: the second end gives 2, equal to Count, and agree unlocks although tracks[1] was never heard.

Replay is the only correct way out today. It does restart from tracks[0], but that means sitting through everything again, and nothing tells the customer it is needed. I want the wait to be a real state of the screen, with the play button as the natural way to leave it.

So I add a flag, trackWaiting, meaning that the clip at mCompleted is due but has not been started. The completion handler sets it through HoldScript when headphones are flagged, and HoldScript also sets flagPlayPause to 0 and shows the play icon. The pause button looks at trackWaiting before anything else. If headphones are still in, it shows the same alert that replay uses; otherwise it calls ContinueScript, which plays whatever mCompleted names.

The counter needs one more guard. The player is a shared static, so some other part of the program could probably start the finished clip again while this screen waits, for instance when headphones come out. I therefore raise mCompleted only when nothing is waiting. A second end of the same clip then cannot push the count past the clip that is due. In the example above mCompleted stays 1 through any number of such ends, and b.mp3 is what plays next.

I considered moving the increment behind the headphones check instead, so the counter would still name the finished clip during the wait. The pause button would then still need to know that the clip had ended rather than been paused halfway, so a flag is required either way. I also considered listening for the headset being unplugged and resuming by itself. That would depend on whether CommonVariables.headphones has already been updated when the event arrives, and that cannot be settled from this code. A tap is simpler and leaves the customer in control.

The end of the last clip deserves thought. If headphones are in at that moment, the present handler keeps everything locked, and I keep that strictness: the screen waits just as it does between clips. Once the headphones are out, a tap on play reaches ContinueScript with mCompleted equal to Count, so it resets the counter, releases the player and unlocks the controls. Nothing is replayed, since nothing is left to play.

Starting a clip is written out three times at present: on entry, on replay and after each completion. Adding the wait as a fourth starting point would mean a fourth copy, so I gather them into PlayTrack. It creates a player with the completion handler if there is none, resets it, sets the source and the stream type, then prepares and starts it. StartScript puts the counter and the flag back and begins at the first clip with a fresh player; entry and replay both use it. It also sets the pause icon on entry, which the layout probably shows already.

Having a single routine also settles the failure case. Today, when the next clip cannot be loaded, the catch unlocks the controls but leaves a reset player in CommonVariables._player with flagPlayPause at 1. A tap on pause then calls Pause on a player that has nothing loaded, and MediaPlayer answers that by going into its error state, which the click handler does not deal with. PlayTrack releases the player and clears the static before unlocking, so the pause handler finds no player and does nothing.

That means the language switch can now be used after a failure with no shared player present. I regard that as safe, because the branch after the last clip already clears the player and then enables langChange, so the shared language routine meets that state in every normal run. The policy of unlocking when a clip cannot be played stays as it is; whether agreeing should be possible then is a separate question.

Some behaviour I deliberately leave alone. Entering the screen with headphones in still starts the first clip, and a clip paused halfway still resumes with Start whatever the headphones flag says. Both then run into the wait at the end of that clip. Replay keeps its refusal and its message, and it now locks the controls before starting instead of after; if the first clip fails, PlayTrack unlocks them again, so the result is the same.

ReleasePlayer clears the static first and ignores an exception from Release. That suits OnDestroy too, where a player that will not release should not stop the screen from closing. It also detaches the completion handler, as OnDestroy does now, so a released player cannot call back into views that are gone. The null check on the next Uri goes away: FromFile does not return null, and anything odd there would now reach the catch and unlock.

A test should pin the order of clips above all. With three tracks and headphones flagged at the end of the first, mCompleted should be 1, no new clip should start and the controls should stay disabled. A tap with headphones in should only show the alert, and a tap without them should play tracks[1]. A repeated completion during the wait should leave the count at 1. The same run ending on the last clip should unlock after one tap, and a missing second file should leave no player and a pause tap that does nothing.

@@ -5,7 +5,9 @@
  * for screen 10, builds file paths under the app's Mp3 folder into CommonVariables.tracks and
  * starts the first clip. Each Completion event moves mCompleted on to the next clip, and after the
  * last clip the player is released and the controls unlocked; a clip that fails to load unlocks
- * them early. Player, track list, play state and menu are static CommonVariables shared with other
+ * them early. When headphones are flagged at the end of a clip the script waits, and the play
+ * button carries on from the clip that is due once they are out.
+ * Player, track list, play state and menu are static CommonVariables shared with other
  * screens, so the player is released both on entry and on destroy.
  */
 using Android.App;
@@ -51,10 +53,16 @@
         ImageView imgview;
         LinearLayout langChange;
         /// <summary>
-        /// Counts the finished clips and is also the index of the clip playing now. It is reset to
-        /// 0 on replay and after the last clip.
+        /// Counts the finished clips and is also the index of the clip playing now, or of the clip
+        /// that is due while trackWaiting is set. It is reset to 0 when the script starts and after
+        /// the last clip.
         /// </summary>
         int mCompleted;
+        /// <summary>
+        /// True while the script is held between clips because headphones were flagged when a clip
+        /// ended. The clip at mCompleted has not been started then.
+        /// </summary>
+        bool trackWaiting;
         AudioManager amanager;
         static int orig_volume;
         int max_volume;
@@ -120,8 +128,8 @@
             langhead.SetBackgroundColor(Color.ParseColor("#b2b2b2"));
             // Captions are filled before the controls are locked and before the script is fetched.
             ChangeCaption();
-            // The menu, agree, disagree and language controls stay disabled until the completion
-            // handler or UnlockControls enables them.
+            // The menu, agree, disagree and language controls stay disabled until UnlockControls
+            // enables them, after the last clip or when a clip cannot be played.
             CommonVariables.showmenu.Enabled = false;//Menu bar click disabled when the voice process start
             btndisagree.Enabled = false;
             btnagreee.Enabled = false;
@@ -146,8 +154,8 @@
                 path = Activity.FilesDir.ToString() + "/Mp3/";
                 var files = System.IO.Directory.GetFiles(path);
                 // A failure while building the list is swallowed. tracks may then be empty or
-                // partial, and the tracks[0] read below throws into the next catch, which leaves
-                // no player and unlocks the actions.
+                // partial. Without a first entry PlayTrack fails below, which leaves no player and
+                // unlocks the actions.
                 CommonVariables.tracks = new ArrayList();
                 // One builder is reused and cleared per item. For example, "b.mp3" becomes
                 // "<FilesDir>/Mp3/b.mp3".
@@ -165,39 +173,11 @@
             {
 
             }
-            try
-            {
-
-                // Playback starts only while bitmapPicture is null. Otherwise no player is created
-                // here, and the controls stay locked by the steps above.
-                if (CommonVariables.bitmapPicture == null)
-                {
-                    Android.Net.Uri uri = Android.Net.Uri.FromFile(new Java.IO.File(System.Convert.ToString(CommonVariables.tracks[0])));
-                    CommonVariables._player = new MediaPlayer();
-                    CommonVariables._player.Reset();
-                    CommonVariables._player.SetDataSource(Activity, uri);
-                    // Unless appVolumeStatus is set, the clip plays on the music stream and
-                    // follows the media volume.
-                    if (CommonVariables.appVolumeStatus == false)
-                    {
-                        CommonVariables._player.SetAudioStreamType(Stream.Music);
-                    }
-
-                    // Prepare blocks until the file is ready and must come before Start. A bad
-                    // file throws, and the catch unlocks the controls.
-                    CommonVariables._player.Prepare();
-                    CommonVariables._player.Start();
-                    // 1 marks playing, and the pause button reads it to decide between pausing and
-                    // resuming.
-                    CommonVariables.flagPlayPause = 1;
-                    CommonVariables._player.Completion += _player_Completion;
-                }
-
-            }
-            catch (Exception e)
-            {
-                e.Message.ToString();
-                UnlockControls();
+            // Playback starts only while bitmapPicture is null. Otherwise no player is created
+            // here, and the controls stay locked by the steps above.
+            if (CommonVariables.bitmapPicture == null)
+            {
+                StartScript();
             }
             return view;
         }
@@ -255,24 +235,37 @@
         }
 
         /// <summary>
-        /// At flagPlayPause 1 the clip pauses and the icon shows play; at 0 it resumes and the icon
-        /// shows pause. With no player, nothing happens.
+        /// While the script waits between clips, a tap carries on with the clip that is due, or
+        /// shows the alert if headphones are still flagged. Otherwise, at flagPlayPause 1 the clip
+        /// pauses and the icon shows play; at 0 it resumes and the icon shows pause. With no
+        /// player, nothing happens.
         /// </summary>
         private void btnPause_Click(object sender, EventArgs e)
         {
+            // Checked before the player, which still holds the finished clip and would repeat it.
+            if (trackWaiting)
+            {
+                if (CommonVariables.headphones)
+                {
+                    ShowHeadphonesAlert();
+                }
+                else
+                {
+                    ContinueScript();
+                }
+                return;
+            }
             if (CommonVariables._player != null)
             {
                 if (CommonVariables.flagPlayPause == 1)
                 {
                     CommonVariables._player.Pause();
-                    CommonVariables.flagPlayPause = 0;
-                    btnPause.SetImageResource(Resource.Drawable.btn_play_blue);
+                    SetPlayState(false);
                 }
                 else if (CommonVariables.flagPlayPause == 0)
                 {
-                    btnPause.SetImageResource(Resource.Drawable.btn_pause_blue);
                     CommonVariables._player.Start();
-                    CommonVariables.flagPlayPause = 1;
+                    SetPlayState(true);
                 }
             }
         }
@@ -285,48 +278,18 @@
         {
             if (CommonVariables.headphones)
             {
-                CommonFunctions.ShowAlert(Activity, "", "Headphones are not allowed during the PCVC process");
+                ShowHeadphonesAlert();
             }
             else
             {
-                CommonVariables.flagPlayPause = 1;
-                btnPause.SetImageResource(Resource.Drawable.btn_pause_blue);
-                // Back to 0, so the next completion plays tracks[1].
-                mCompleted = 0;
-                if (CommonVariables._player != null)
-                {
-                    // The old player is released before a new one is made, so only one clip plays
-                    // at a time.
-                    CommonVariables._player.Release();
-                    CommonVariables._player = null;
-
-                }
-                try
-                {
-                    Android.Net.Uri uri = Android.Net.Uri.FromFile(new Java.IO.File(System.Convert.ToString(CommonVariables.tracks[0])));
-                    CommonVariables._player = new MediaPlayer();
-                    CommonVariables._player.SetDataSource(Activity, uri);
-                    if (CommonVariables.appVolumeStatus == false)
-                    {
-                        CommonVariables._player.SetAudioStreamType(Stream.Music);
-                    }
-                    // The header turns grey before Prepare. If Prepare or Start throws, the catch
-                    // turns it blue again.
-                    langhead.SetBackgroundColor(Color.ParseColor("#b2b2b2"));
-                    CommonVariables._player.Prepare();
-                    CommonVariables._player.Start();
-                    CommonVariables._player.Completion += _player_Completion;
-                    // Controls are locked only after Start succeeds.
-                    btndisagree.Enabled = false;
-                    btnagreee.Enabled = false;
-                    langChange.Enabled = false;
-                    CommonVariables.showmenu.Enabled = false;
-                }
-                catch (Exception e1)
-                {
-                    e1.Message.ToString();
-                    UnlockControls();
-                }
+                // Controls are locked first. If the first clip cannot be played, PlayTrack unlocks
+                // them again and turns the header blue.
+                langhead.SetBackgroundColor(Color.ParseColor("#b2b2b2"));
+                btndisagree.Enabled = false;
+                btnagreee.Enabled = false;
+                langChange.Enabled = false;
+                CommonVariables.showmenu.Enabled = false;
+                StartScript();
             }
             
         }
@@ -334,71 +297,117 @@
         /// <summary>
         /// Raises mCompleted before choosing, so it names the next clip. With two tracks, the first
         /// end gives 1 and plays tracks[1]; the second gives 2, equal to Count, so the player is
-        /// released and the controls unlock.
+        /// released and the controls unlock. While headphones are flagged the script waits instead.
         /// </summary>
         private void _player_Completion(object sender, EventArgs e)
         {
-            
-            mCompleted++;
-            // Every branch breaks, so the body runs at most once. While headphones are flagged,
-            // nothing happens: the next clip is not started and the controls stay locked.
-            while (CommonVariables.headphones == false)
-            {
-                // Reset puts the same player back into its idle state so the next data source can
-                // be set on it.
+            // A finished clip that is started again during the wait is not counted twice, so the
+            // clip that is due cannot be skipped.
+            if (!trackWaiting)
+            {
+                mCompleted++;
+            }
+            if (CommonVariables.headphones)
+            {
+                HoldScript();
+            }
+            else
+            {
+                ContinueScript();
+            }
+        }
+
+        /// <summary>
+        /// Starts the script at its first clip with a new player, whatever was playing or waiting
+        /// before.
+        /// </summary>
+        void StartScript()
+        {
+            mCompleted = 0;
+            trackWaiting = false;
+            // The old player is released before a new one is made, so only one clip plays at a time.
+            ReleasePlayer();
+            SetPlayState(true);
+            PlayTrack(mCompleted);
+        }
+
+        /// <summary>
+        /// Plays the clip at mCompleted. When no clip is left, the count returns to 0, the shared
+        /// player is cleared and the controls unlock.
+        /// </summary>
+        void ContinueScript()
+        {
+            trackWaiting = false;
+            SetPlayState(true);
+            if (mCompleted < CommonVariables.tracks.Count)
+            {
+                PlayTrack(mCompleted);
+            }
+            else
+            {
+                mCompleted = 0;
+                ReleasePlayer();
+                UnlockControls();
+            }
+        }
+
+        // The script waits at mCompleted with the controls still locked, and the icon shows play.
+        void HoldScript()
+        {
+            trackWaiting = true;
+            SetPlayState(false);
+        }
+
+        /// <summary>
+        /// Plays one clip on the shared player, which is created if there is none. If the clip
+        /// fails to load, the player is released, the controls unlock and later clips are not
+        /// tried.
+        /// </summary>
+        void PlayTrack(int index)
+        {
+            try
+            {
+                Android.Net.Uri uri = Android.Net.Uri.FromFile(new Java.IO.File(System.Convert.ToString(CommonVariables.tracks[index])));
+                if (CommonVariables._player == null)
+                {
+                    CommonVariables._player = new MediaPlayer();
+                    CommonVariables._player.Completion += _player_Completion;
+                }
+                // Reset puts the player back into its idle state so a data source can be set on it.
                 CommonVariables._player.Reset();
-                if (mCompleted < CommonVariables.tracks.Count)
-                {
-                    Android.Net.Uri nextUri = Android.Net.Uri.FromFile(new Java.IO.File(System.Convert.ToString(CommonVariables.tracks[mCompleted])));
-                    if (nextUri == null)
-                    {
-                        break;
-                    }
-                    // If the next clip fails to load, the controls unlock and the sequence stops;
-                    // later clips are not tried.
-                    try
-                    {
-                        CommonVariables._player.SetDataSource(Activity, nextUri);
-                        if (CommonVariables.appVolumeStatus == false)
-                        {
-                            CommonVariables._player.SetAudioStreamType(Stream.Music);
-                        }
-                        CommonVariables._player.Prepare();
-                        CommonVariables._player.Start();
-                    }
-                    catch (Exception e1)
-                    {
-                        e1.Message.ToString();
-                        UnlockControls();
-                    }
-                    break;
-                }
-                else if (mCompleted >= CommonVariables.tracks.Count)
-                {
-                    // After the last clip the count returns to 0 and the shared player is cleared,
-                    // which makes the pause button do nothing.
-                    mCompleted = 0;
-                    CommonVariables._player.Release();
-                    CommonVariables._player = null;
-                    btndisagree.Enabled = true;
-                    btnagreee.Enabled = true;
-                    CommonVariables.showmenu.Enabled = true;//Menu bar click Enabled when the voice process over
-                    langChange.Enabled = true;
-                    langhead.SetBackgroundColor(Color.ParseColor("#005d9b"));
-                    break;
-                }
-                else
-                {
-                    mCompleted = 0;
-                    CommonVariables._player.Release();
-                    CommonVariables._player = null;
-                    break;
-                }
-
-            }
-        }
-
-        // When a track cannot be played, the controls unlock as after the last one.
+                CommonVariables._player.SetDataSource(Activity, uri);
+                // Unless appVolumeStatus is set, the clip plays on the music stream and follows the
+                // media volume.
+                if (CommonVariables.appVolumeStatus == false)
+                {
+                    CommonVariables._player.SetAudioStreamType(Stream.Music);
+                }
+                // Prepare blocks until the file is ready and must come before Start.
+                CommonVariables._player.Prepare();
+                CommonVariables._player.Start();
+            }
+            catch (Exception e)
+            {
+                e.Message.ToString();
+                ReleasePlayer();
+                UnlockControls();
+            }
+        }
+
+        // flagPlayPause is 1 while playing and 0 while paused or waiting; the icon shows what a tap
+        // will do.
+        void SetPlayState(bool playing)
+        {
+            CommonVariables.flagPlayPause = playing ? 1 : 0;
+            btnPause.SetImageResource(playing ? Resource.Drawable.btn_pause_blue : Resource.Drawable.btn_play_blue);
+        }
+
+        void ShowHeadphonesAlert()
+        {
+            CommonFunctions.ShowAlert(Activity, "", "Headphones are not allowed during the PCVC process");
+        }
+
+        // Used after the last clip and when a clip cannot be played.
         void UnlockControls()
         {
             btndisagree.Enabled = true;
@@ -408,11 +417,30 @@
             langhead.SetBackgroundColor(Color.ParseColor("#005d9b"));
         }
 
+        // Clears the shared player, which makes the pause button do nothing. A failing release is
+        // ignored.
+        void ReleasePlayer()
+        {
+            MediaPlayer player = CommonVariables._player;
+            CommonVariables._player = null;
+            if (player == null)
+            {
+                return;
+            }
+            try
+            {
+                player.Completion -= _player_Completion;
+                player.Release();
+            }
+            catch (Exception)
+            { }
+        }
+
         public override void OnDestroy()
         {
             // The player is released, so a playing script does not outlive the screen and its
             // completion handler no longer reaches this screen's views.
-            if (CommonVariables._player != null) { CommonVariables._player.Completion -= _player_Completion; CommonVariables._player.Release(); CommonVariables._player = null; }
+            ReleasePlayer();
             base.OnDestroy();
         }
 
